A component change holds both snapshots and their fingerprints, but nothing in it says what actually differs. Anyone reviewing a "changed" component has to compare the two snapshots by hand. Let a change report which descriptive metadata fields differ between its snapshots, in a stable order, and report none when either snapshot is absent. Port differences are out of scope, and the record's stored data must stay as it is.

A change record carries PreviousFingerprint, CurrentFingerprint and two nullable snapshots, Previous and Current. Two unequal fingerprints say that something moved, but not what. I know the fingerprinter feeds values such as LibraryId, Description, Kind, Exposure and SdkCompliant into one result, so the field that caused the difference cannot be read back out of it. The answer is only in the snapshots, and the change is the one object that already holds both.

I want the comparison to live on the change itself and work from those two snapshots on demand. A stored list filled in by the differ would be the other route, but it would need every producer to keep it in step and could disagree with the snapshots. I also choose a method over a computed property: these records are probably serialized somewhere, and a new public property could then turn up in the saved output. A method leaves the properties as they are. The header comment calls these plain data records, so it should mention the new ability too.

Take a Previous with Description "Adds numbers" and Obsolete false, and a Current with Description "Adds two numbers" and Obsolete true, all else equal. Today the record offers the two fingerprints and the two full snapshots, and the reader must find both differences alone. With the method, the result is "Description" followed by "Obsolete". The order is fixed by the sequence of comparisons, so the same pair always gives the same list. If Previous is null, as I would expect for an added component, the result is an empty list, because there is no pair to compare and listing every field would be noise.

Strings and flags go through one small generic helper using the default equality comparer, which makes string comparison exact. A Category going from "Math" to "math" is therefore reported. The component search matches SourceKind without regard to case, but for explaining a difference I prefer to show a case-only edit rather than hide it. ComponentGuid and IsUserObject stay out, since they bear on which component this is rather than how it is described. Ports stay out as well: comparing them properly means deciding what makes two ports equal, and comparing only their number would look more complete than it is. The consequence is that a ports-only change yields an empty list, and the method's comment has to say so, or a caller could read empty as identical.

Tests should pin the two-field example including its order, a single flag such as SdkCompliant flipping, a case-only string difference, and identical snapshots giving an empty list. They should also cover a missing Previous, a missing Current and both missing, each returning an empty list rather than null or an exception. One more case should have snapshots that differ only in ComponentGuid or IsUserObject and confirm that nothing is reported. Existing callers need no update, since every property keeps its name, type and default.

@@ -1,5 +1,6 @@
 /*
  * Plain data records for one Grasshopper component and for a change between two snapshots of it.
+ * The change can also name the descriptive metadata fields that differ between its snapshots.
  * Most string properties start as empty strings and SourceKind starts as "unknown", the same
  * fallback the summary builder writes. The builder reads the change's kind and name, reads Current
  * first with Previous as fallback, and uses IsUserObject to drop user-object changes.
@@ -59,5 +60,43 @@
         public string CurrentFingerprint { get; set; } = string.Empty;
         public GrasshopperCapabilityComponent? Previous { get; set; }
         public GrasshopperCapabilityComponent? Current { get; set; }
+
+        /// <summary>
+        /// Names the descriptive metadata fields that differ between Previous and Current, always in
+        /// the same order. The list is empty when either snapshot is missing. Identity fields and
+        /// ports are not compared, so an empty list does not mean the snapshots are identical.
+        /// </summary>
+        public List<string> GetChangedFields()
+        {
+            var fields = new List<string>();
+            if (Previous is null || Current is null)
+            {
+                return fields;
+            }
+
+            AddIfChanged(fields, nameof(Previous.LibraryId), Previous.LibraryId, Current.LibraryId);
+            AddIfChanged(fields, nameof(Previous.LibraryName), Previous.LibraryName, Current.LibraryName);
+            AddIfChanged(fields, nameof(Previous.SourceKind), Previous.SourceKind, Current.SourceKind);
+            AddIfChanged(fields, nameof(Previous.SourceLocation), Previous.SourceLocation, Current.SourceLocation);
+            AddIfChanged(fields, nameof(Previous.Name), Previous.Name, Current.Name);
+            AddIfChanged(fields, nameof(Previous.Nickname), Previous.Nickname, Current.Nickname);
+            AddIfChanged(fields, nameof(Previous.Category), Previous.Category, Current.Category);
+            AddIfChanged(fields, nameof(Previous.Subcategory), Previous.Subcategory, Current.Subcategory);
+            AddIfChanged(fields, nameof(Previous.Description), Previous.Description, Current.Description);
+            AddIfChanged(fields, nameof(Previous.Kind), Previous.Kind, Current.Kind);
+            AddIfChanged(fields, nameof(Previous.TypeName), Previous.TypeName, Current.TypeName);
+            AddIfChanged(fields, nameof(Previous.Obsolete), Previous.Obsolete, Current.Obsolete);
+            AddIfChanged(fields, nameof(Previous.SdkCompliant), Previous.SdkCompliant, Current.SdkCompliant);
+            AddIfChanged(fields, nameof(Previous.Exposure), Previous.Exposure, Current.Exposure);
+            return fields;
+        }
+
+        private static void AddIfChanged<T>(List<string> fields, string fieldName, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
